The help screen's responsive layout uses fixed numbers: it stacks the detail card under the topic list below 980 pixels, marks itself "narrow" through Tag below 1250 pixels, and gives the stacked topic list a fixed 220-pixel height. A host that places the guide in a side panel, or on a display with different scaling, cannot move these points or give the list more room. These three values should be settable by whoever hosts the view, should keep their current defaults, and a change should take effect at once rather than only after the next resize.

Today the size handler compares ActualWidth with two literals. Below 980 it collapses the second and third columns, makes sure the grid has three rows and puts DetailCard in row 2 of column 0. At 980 or more it restores the 320 and 16 pixel columns, clears the rows and puts DetailCard back in column 2. Separately, Tag becomes "narrow" below 1250 pixels, which styles probably use for a denser look. The first of the narrow rows has a literal height of 220. None of these can be changed without editing the code-behind, so every host gets the same breakpoints whatever space it actually gives the view.

I want to turn the three numbers into dependency properties on GuideView: NarrowBreakpoint with a default of 980, CompactBreakpoint with a default of 1250 and NarrowTopicsHeight with a default of 220. Dependency properties fit how this control is used. A host can set them in markup, bind them or put them in a style, and the defaults stay on the metadata, so with nothing set the view behaves exactly as it does now. Plain CLR properties would also hold the values, but they cannot be styled or bound and would give me no change notification to relayout with.

That notification matters. The layout is only computed in OnSizeChanged. If a host changes a breakpoint while the view is showing and its width stays the same, nothing would happen until the next resize. So I move the body of OnSizeChanged into a private ApplyLayout method. The handler keeps its name and signature, because the markup most likely wires SizeChanged to it. It just calls ApplyLayout. A shared property-changed callback also calls ApplyLayout, but only when the view IsLoaded. Before loading there is no meaningful ActualWidth, and the first SizeChanged runs the layout anyway.

NarrowTopicsHeight needs one more step. The rows are created once and reused on later narrow passes, so a height set only at creation would ignore a later change. I create the first row without a height and then set Root.RowDefinitions[0].Height to the current NarrowTopicsHeight on every narrow pass. The row count check still guards creation. The 12-pixel gap and the star row stay as they are. In the wide branch the rows are cleared as before, so a stale height never matters there.

For invalid values, GridLength throws on negative or non-finite numbers, and a NaN breakpoint would silently make every comparison false. All three properties therefore share a validate callback that accepts only finite, non-negative doubles. A bad value is then rejected by the property system when it is set, instead of failing inside a layout pass. I do not coerce the two breakpoints against each other. A host that sets NarrowBreakpoint above CompactBreakpoint gets a stacked layout with Tag null at some widths. That is odd but harmless, and enforcing an order would make setting them one at a time in XAML depend on attribute order.

Two examples. At a width of 1000 with defaults, the current code and the new code both keep two columns and set Tag to "narrow", because 1000 is not below 980 but is below 1250. If a host sets NarrowBreakpoint to 1100 while the view is 1000 wide, the current code cannot express that at all. With the new code the callback runs ApplyLayout immediately: the rows are created, DetailCard moves to row 2 of column 0, and the first row is 220 pixels high, or whatever NarrowTopicsHeight holds.

The comments need updating so they stay true. The note about Tag's own 1250-pixel threshold now names CompactBreakpoint and gives 1250 as its default. The note about the 220-pixel topic list now names NarrowTopicsHeight and explains that the first row's height is refreshed on each pass. The Turkish summary on OnSizeChanged still describes the behaviour correctly, so I leave it as it is.

Tests should cover the following. With defaults, widths of 979, 980, 1249 and 1250 must produce the same columns, rows and Tag as today. Changing NarrowBreakpoint on a loaded view at a fixed width must switch the layout without any resize. Changing NarrowTopicsHeight while stacked must update the first row's height on the existing rows. Setting any of the three to a negative value, NaN or infinity must throw at assignment.

@@ -13,6 +13,51 @@
     public GuideView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>Below this width the detail card moves under the topic list.</summary>
+    public static readonly DependencyProperty NarrowBreakpointProperty =
+        DependencyProperty.Register(nameof(NarrowBreakpoint), typeof(double), typeof(GuideView),
+            new PropertyMetadata(980.0, OnLayoutSettingChanged), IsValidLength);
+
+    /// <summary>Below this width Tag is set to "narrow".</summary>
+    public static readonly DependencyProperty CompactBreakpointProperty =
+        DependencyProperty.Register(nameof(CompactBreakpoint), typeof(double), typeof(GuideView),
+            new PropertyMetadata(1250.0, OnLayoutSettingChanged), IsValidLength);
+
+    /// <summary>Height of the topic list when the layout is stacked.</summary>
+    public static readonly DependencyProperty NarrowTopicsHeightProperty =
+        DependencyProperty.Register(nameof(NarrowTopicsHeight), typeof(double), typeof(GuideView),
+            new PropertyMetadata(220.0, OnLayoutSettingChanged), IsValidLength);
+
+    public double NarrowBreakpoint
+    {
+        get => (double)GetValue(NarrowBreakpointProperty);
+        set => SetValue(NarrowBreakpointProperty, value);
+    }
+
+    public double CompactBreakpoint
+    {
+        get => (double)GetValue(CompactBreakpointProperty);
+        set => SetValue(CompactBreakpointProperty, value);
+    }
+
+    public double NarrowTopicsHeight
+    {
+        get => (double)GetValue(NarrowTopicsHeightProperty);
+        set => SetValue(NarrowTopicsHeightProperty, value);
+    }
+
+    private static bool IsValidLength(object value) =>
+        value is double d && d >= 0 && !double.IsInfinity(d);
+
+    private static void OnLayoutSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before loading, the first SizeChanged applies the layout anyway.
+        if (d is GuideView view && view.IsLoaded)
+        {
+            view.ApplyLayout();
+        }
     }
 
     private void Go_Click(object sender, RoutedEventArgs e)
@@ -38,23 +83,31 @@
     /// </summary>
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        var narrow = ActualWidth < 980;
-        // Tag uses its own 1250-pixel threshold. Between 980 and 1250 pixels the layout keeps two
-        // columns while Tag is "narrow".
-        Tag = ActualWidth < 1250 ? "narrow" : null;
+        ApplyLayout();
+    }
+
+    private void ApplyLayout()
+    {
+        var narrow = ActualWidth < NarrowBreakpoint;
+        // Tag uses its own threshold, CompactBreakpoint (1250 pixels by default). Between the two
+        // breakpoints the layout keeps two columns while Tag is "narrow".
+        Tag = ActualWidth < CompactBreakpoint ? "narrow" : null;
         if (narrow)
         {
             TopicsCol.Width = new GridLength(1, GridUnitType.Star);
             GapCol.Width = new GridLength(0);
             Root.ColumnDefinitions[2].Width = new GridLength(0);
-            // The rows are added only once; later narrow resizes reuse them. They give a 220-pixel
-            // topic list, a 12-pixel gap and the remaining height to the detail card.
+            // The rows are added only once; later narrow resizes reuse them. They give a topic list
+            // of NarrowTopicsHeight pixels (220 by default), a 12-pixel gap and the remaining height
+            // to the detail card. The first row's height is refreshed on every pass so a changed
+            // setting also reaches reused rows.
             if (Root.RowDefinitions.Count == 0)
             {
-                Root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(220) });
+                Root.RowDefinitions.Add(new RowDefinition());
                 Root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(12) });
                 Root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             }
+            Root.RowDefinitions[0].Height = new GridLength(NarrowTopicsHeight);
             Grid.SetColumn(DetailCard, 0);
             Grid.SetRow(DetailCard, 2);
             return;
